When a terminal's stored configuration is loaded into the form, a time, cycle count, impulse count or duration that is too small for its field is displayed as the field's largest value. A stored zero can therefore look like the longest setting, and an impulse count shown that way also enables the time controls wrongly. The two inclination values have no protection, so an out-of-range one stops the load with an error. On the zone, output, input/output and inclination pages, an out-of-range number should appear as the nearest value its field allows. In-range values must load exactly as now.

The loaders copy raw bytes from `_ram` into numeric fields, and most of them do it the same way: assign `Value` inside a `try`, and in a bare `catch` assign the control's `Maximum`. `NumericUpDown.Value` throws when the number lies outside `Minimum` to `Maximum`, so the catch is really a range check written as exception handling. The trouble is that it treats both ends of the range alike.

For a number above the limit, falling back to `Maximum` is right. For a number below `Minimum` it is the worst possible answer, because the smallest stored value is displayed as the largest one. A byte cannot be negative, so in practice this concerns small values such as zero in a field whose `Minimum` is one or more. The limits are set elsewhere, probably in the designer and perhaps in `ConfiguraTempoImpulsiDurata`, so I still have to check which fields have such a minimum. The fallback is wrong in any case where one does.

The impulse count shows the consequence best. Suppose `impulsi` holds 0 and `nudImpulsiZona` accepts 1 to 15. Today the assignment throws, the catch writes 15, and the next statements compute `!(nudImpulsiZona.Value <= 1)`, which is true. The user sees 15 impulses with an editable time, for a zone that stores none. With the number moved to the nearest limit, the field shows 1 and both time controls are disabled, which is far closer to what is stored.

It is probably not only a display matter either. The form exists to edit these settings, so if the user confirms after opening it, the number on screen is presumably what gets written back. A wrong maximum would then become the terminal's configuration without anyone choosing it. A wrong minimum is still not the stored byte, but it is the smallest distortion the control permits.

The inclination fields have the opposite weakness. `nudInclinazione` and `nudSensInclinazione` are assigned directly when they are enabled, with no `try` around them. The first receives a nibble, so anything from 0 to 15, and the second a whole byte, so up to 255. If the second field stops at 10 and the byte is 200, the assignment throws out of the load and the rest of the page is never filled. Under the new behaviour it shows 10 and loading carries on.

I want one place that decides this. A small private helper takes the control and the number, compares the number with `Minimum` and `Maximum`, and assigns a value that is always acceptable. It reads the limits at the moment of the call, which matters because the zone and input/output loaders call `ConfiguraTempoImpulsiDurata` and its IO counterpart before the time fields are filled, and those may well adjust the ranges.

The alternative the code suggests is to keep every `try` and put a comparison with `Minimum` inside each `catch`. That fixes the symptom but repeats a subtle decision in about a dozen blocks, and it keeps using exceptions for an ordinary condition. Swapping `Maximum` for `Minimum` in the catches is no better, since a number that is too large would then be shown as the smallest. Comparing before assigning handles both ends at once.

Cycles need slightly more. On both the zone and the input/output page a stored 15 means unlimited: the box is ticked and the count shows 1. Any other number clears the box and is shown. The two blocks differ only in which controls they touch, so a second helper can carry that rule and use the first one for the number. The box must still be set before the count, in case its change handler does something to the field.

I take the number as `decimal` in both helpers. That is the type of `Value`, `Minimum` and `Maximum`, so the comparisons need no casts, and the integer fields and the masked `int` results convert to it implicitly. The cycle comparison with 15 is exact in `decimal` too.

The unit decoding stays where it is. Bit 7 still chooses index 1 of the unit combo, and bits 0 to 6 are still masked out before the number is displayed. For example, an inclination `durata` of 0x85 gives unit index 1 and the number 5, before and after, as long as 5 fits the field. I leave the combos out of the helper because only the number has a range problem.

Durations deserve care because their mask depends on the tamper combo. With no tamper level the loader shows the low seven bits, otherwise the whole byte, and the zone page tests the combo's `Value` while the input/output page tests `SelectedIndex`. I keep both tests as they stand. A byte of 0x8A still becomes 10 in the first case and 138 in the second, and if the field ends at 127 the second still shows 127.

Removing the bare catches has one side effect: they also swallow exceptions unrelated to range, for instance one raised by a value-changed handler. Those would now surface instead of turning into a maximum. I think that is preferable. The time and duration reads are already made outside the `try` when bit 7 is tested, so a bad index there fails before the catch could hide it. The other radio sensitivities probably substitute 1 for a stored zero themselves, so I leave them alone and say so in the header comment.

Nothing changes for the callers. The combo-loading part of the form calls `StructToFormViaradio`, `StructToFormIO`, `StructToFormOut` and `StructToFormZona` without arguments, and those names and signatures remain. The helpers are private and static, since they need nothing from the form beyond what they are given. The comments that promise clamping to `Maximum` have to change along with the behaviour.

A test should pin down three positions for a field limited to 1 to 15: 0 shows 1, 7 shows 7, and 200 shows 15. For impulses it should also check that a stored 0 leaves the time controls disabled and a stored 3 enables them. For cycles, 15 ticks the unlimited box and shows 1, while 4 clears the box and shows 4. Finally, an enabled inclination sensitivity of 200 in a field ending at 10 should load as 10 without an exception.

@@ -6,8 +6,10 @@
  * StructToFormParametriViaRadio, which switches on that combo's value to decide which sensitivity
  * controls to fill. StructToFormZona, StructToFormOut and StructToFormIO fill the zone, output and
  * combined input/output pages. The same decodings repeat throughout: bit 7 of a time byte picks
- * the unit combo index and bits 0–6 give the count, and a value a numeric control rejects is
- * replaced by that control's Maximum.
+ * the unit combo index and bits 0–6 give the count. Times, cycles, impulses and inclination values
+ * outside a numeric control's range are moved to the nearest limit by ImpostaValoreNumerico. The
+ * other radio sensitivities replace a stored 0 with 1 themselves and otherwise fall back to the
+ * control's Maximum.
  */
 using DbManager;
 using Talmenex;
@@ -78,7 +80,7 @@
 					// The number is written only while the control is enabled; otherwise it keeps
 					// its previous value.
 					if (nudInclinazione.Enabled)
-						nudInclinazione.Value = sens_inclinazione;
+						ImpostaValoreNumerico(nudInclinazione, sens_inclinazione);
 
 					// In this case the radio `sensitivity` byte fills the second inclination
 					// control, not an infrared one.
@@ -86,7 +88,7 @@
 					uceDisSensInclinazione.Checked = (sensibilita_infrarosso == 0);
 
 					if (nudSensInclinazione.Enabled)
-						nudSensInclinazione.Value = sensibilita_infrarosso;
+						ImpostaValoreNumerico(nudSensInclinazione, sensibilita_infrarosso);
 
 					// Resets the unit to index 0 first, so an earlier selection does not survive
 					// when bit 7 is clear.
@@ -96,15 +98,8 @@
 					// is indexed by `_IndiceLogico`.
 					if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogicoDouble].durata, 7))
 						cmbUdmTempoIncl.SelectedIndex = 1;
-					try
-					{
-						// Example: `durata` 0x85 (133) selects unit index 1 and shows 5.
-						nudTempoInclinazione.Value = _ram.Zone[_IndiceLogicoDouble].durata & 0x7f; // 127;
-					}
-					catch
-					{
-						nudTempoInclinazione.Value = nudTempoInclinazione.Maximum;
-					}
+					// Example: `durata` 0x85 (133) selects unit index 1 and shows 5.
+					ImpostaValoreNumerico(nudTempoInclinazione, _ram.Zone[_IndiceLogicoDouble].durata & 0x7f); // 127;
 
 					break;
 				// Cases 7, 8 and 9 run the same four blocks: infrared from `sensitivity`,
@@ -492,6 +487,42 @@
 		}
         
         /// <summary>
+        /// Shows a stored number in a numeric control. NumericUpDown.Value throws when the number
+        /// is outside Minimum..Maximum, so a number below the range becomes Minimum and one above
+        /// it becomes Maximum. The limits are read at each call, because they can be changed while
+        /// the form is being filled.
+        /// </summary>
+        private static void ImpostaValoreNumerico(NumericUpDown controllo, decimal valore)
+        {
+            if (valore < controllo.Minimum)
+                valore = controllo.Minimum;
+            else if (valore > controllo.Maximum)
+                valore = controllo.Maximum;
+
+            controllo.Value = valore;
+        }
+
+        /// <summary>
+        /// Shows a stored cycle count, shared by the zone and the input/output page. A count of 15
+        /// means unlimited: the box is checked and the number shows 1. Any other count clears the
+        /// box and is shown as it is, within the limits of the control.
+        /// </summary>
+        private static void ImpostaCicli(UltraCheckEditor illimitati, NumericUpDown controllo, decimal cicli)
+        {
+            // The box is set before the number, so that whatever reacts to the box runs first.
+            if (cicli == 15)
+            {
+                illimitati.Checked = true;
+                ImpostaValoreNumerico(controllo, 1);
+            }
+            else
+            {
+                illimitati.Checked = false;
+                ImpostaValoreNumerico(controllo, cicli);
+            }
+        }
+
+        /// <summary>
         /// Loads the zone page. The description and Contact ID go through `_IndiceVettFisici`, and
         /// every other field uses `_IndiceLogico`.
         /// </summary>
@@ -551,24 +582,8 @@
             cmbBilanciamentoZona.Value = _ram.Terminali[_IndiceLogico].bilanciamento;
             if (cmbBilanciamentoZona.Value == null)
                 cmbBilanciamentoZona.SelectedIndex = 0;
-            try
-            {
-                // A `cicli` of 15 means unlimited: the box is checked and the count shows 1.
-                if (_ram.Zone[_IndiceLogico].cicli == 15)
-                {
-                    uceCicliIllimitatiZONE.Checked = true;
-                    nudCicliZona.Value = 1;
-                }
-                else
-                {
-                    uceCicliIllimitatiZONE.Checked = false;
-                    nudCicliZona.Value = _ram.Zone[_IndiceLogico].cicli;
-                }
-            }
-            catch
-            {
-                nudCicliZona.Value = nudCicliZona.Maximum;
-            }
+            // A `cicli` of 15 means unlimited: the box is checked and the count shows 1.
+            ImpostaCicli(uceCicliIllimitatiZONE, nudCicliZona, _ram.Zone[_IndiceLogico].cicli);
 
             // Bit 7 of `livelli_1` selects value 1, otherwise bit 6 selects 2, otherwise index 0
             // stays. If both bits are set, bit 7 wins.
@@ -586,24 +601,10 @@
             // Bit 7 of `sensibilita` picks the time unit, and bits 0–6 give the time.
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].sensibilita, 7))
                 cmbUdmTempoZona.SelectedIndex = 1;
-            try
-            {
-                nudTempoZona.Value = _ram.Zone[_IndiceLogico].sensibilita & 0x7f; // 127;
-            }
-            catch
-            {
-                nudTempoZona.Value = nudTempoZona.Maximum;
-            }
-
-            try
-            {
-                // The impulse count comes from `impulsi`, clamped to Maximum when out of range.
-                nudImpulsiZona.Value = _ram.Zone[_IndiceLogico].impulsi;
-            }
-            catch
-            {
-                nudImpulsiZona.Value = nudImpulsiZona.Maximum;
-            }
+            ImpostaValoreNumerico(nudTempoZona, _ram.Zone[_IndiceLogico].sensibilita & 0x7f); // 127;
+
+            // The impulse count comes from `impulsi`, moved to the nearest limit when out of range.
+            ImpostaValoreNumerico(nudImpulsiZona, _ram.Zone[_IndiceLogico].impulsi);
             // The time controls are enabled only for more than one impulse. For example, 1 impulse
             // disables them and 3 enables them.
             nudTempoZona.Enabled = !(nudImpulsiZona.Value <= 1);
@@ -614,20 +615,13 @@
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].durata, 7))
                 cmbUdmDurataZona.SelectedIndex = 1;
 
-            try
-            {
-                // With tamper value 0 the duration is masked to bits 0–6, otherwise the whole byte
-                // is used. For example, 0x8A shows 10 in the first case and 138, or Maximum if
-                // smaller, in the second.
-                if (Convert.ToUInt32(cmbTappZona.Value) == 0)
-                    nudDurataZona.Value = _ram.Zone[_IndiceLogico].durata & 0x7f; // 127;
-                else
-                    nudDurataZona.Value = _ram.Zone[_IndiceLogico].durata;
-            }
-            catch
-            {
-                nudDurataZona.Value = nudDurataZona.Maximum;
-            }
+            // With tamper value 0 the duration is masked to bits 0–6, otherwise the whole byte
+            // is used. For example, 0x8A shows 10 in the first case and 138, or Maximum if
+            // smaller, in the second.
+            if (Convert.ToUInt32(cmbTappZona.Value) == 0)
+                ImpostaValoreNumerico(nudDurataZona, _ram.Zone[_IndiceLogico].durata & 0x7f); // 127;
+            else
+                ImpostaValoreNumerico(nudDurataZona, _ram.Zone[_IndiceLogico].durata);
 
             // Thresholds are stored in tenths and fill the slider in reverse order, `soglie[0]`
             // into DefaultValue5 and `soglie[4]` into DefaultValue1; 35 becomes 3.5. Reload runs
@@ -670,14 +664,7 @@
             // Bit 7 of `tempo_mono` picks the unit, and bits 0–6 give the monostable time.
             if (myLib.general.IsBitSet(_ram.Terminali[_IndiceLogico].tempo_mono, 7))
                 cmbUdmTempoMonoOUT.SelectedIndex = 1;
-            try
-            {
-                nudMonostabileOut.Value = _ram.Terminali[_IndiceLogico].tempo_mono & 0x7f; // 127;
-            }
-            catch
-            {
-                nudMonostabileOut.Value = nudMonostabileOut.Maximum;
-            }
+            ImpostaValoreNumerico(nudMonostabileOut, _ram.Terminali[_IndiceLogico].tempo_mono & 0x7f); // 127;
         }
         /// <summary>
         /// Loads the combined input/output page, following StructToFormZona for the input fields
@@ -733,24 +720,8 @@
             // A null Value falls back to item value 0 rather than to the first index.
             if (cmbBilanciamentoIO.Value == null)
                 cmbBilanciamentoIO.Value = 0;
-            try
-            {
-                // A `cicli` of 15 again means unlimited.
-                if (_ram.Zone[_IndiceLogico].cicli == 15)
-                {
-                    uceCicliIllimitatiIO.Checked = true;
-                    nudCicliIO.Value = 1;
-                }
-                else
-                {
-                    uceCicliIllimitatiIO.Checked = false;
-                    nudCicliIO.Value = _ram.Zone[_IndiceLogico].cicli;
-                }
-            }
-            catch
-            {
-                nudCicliIO.Value = nudCicliIO.Maximum;
-            }
+            // A `cicli` of 15 again means unlimited.
+            ImpostaCicli(uceCicliIllimitatiIO, nudCicliIO, _ram.Zone[_IndiceLogico].cicli);
 
 
             // livelli tamper
@@ -767,25 +738,11 @@
             cmbUdmTempoIO.SelectedIndex = 0;
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].sensibilita, 7))
                 cmbUdmTempoIO.SelectedIndex = 1;
-            try
-            {
-                // Bits 0–6 of `sensibilita` give the opening time.
-                nudTempoIO.Value = _ram.Zone[_IndiceLogico].sensibilita & 0x7f; // 127;
-            }
-            catch
-            {
-                nudTempoIO.Value = nudTempoIO.Maximum;
-            }
-
-            try
-            {
-                // Out-of-range impulse counts clamp to Maximum.
-                nudImpulsiIO.Value = _ram.Zone[_IndiceLogico].impulsi;
-            }
-            catch
-            {
-                nudImpulsiIO.Value = nudImpulsiIO.Maximum;
-            }
+            // Bits 0–6 of `sensibilita` give the opening time.
+            ImpostaValoreNumerico(nudTempoIO, _ram.Zone[_IndiceLogico].sensibilita & 0x7f); // 127;
+
+            // Out-of-range impulse counts move to the nearest limit.
+            ImpostaValoreNumerico(nudImpulsiIO, _ram.Zone[_IndiceLogico].impulsi);
             // The time controls are enabled only when more than one impulse is set.
             nudTempoIO.Enabled = !(nudImpulsiIO.Value <= 1);
             cmbUdmTempoIO.Enabled = !(nudImpulsiIO.Value <= 1);
@@ -794,19 +751,12 @@
             cmbUdmDurataIO.SelectedIndex = 0;
             if (myLib.general.IsBitSet(_ram.Zone[_IndiceLogico].durata, 7))
                 cmbUdmDurataIO.SelectedIndex = 1;
-            try
-            {
-                // Tests SelectedIndex, where the zone page tests the combo Value. A nonzero index
-                // keeps bit 7 in the duration.
-                if (cmbTappIO.SelectedIndex == 0)
-                    nudDurataIO.Value = _ram.Zone[_IndiceLogico].durata & 0x7f; // 127;
-                else
-                    nudDurataIO.Value = _ram.Zone[_IndiceLogico].durata;
-            }
-            catch
-            {
-                nudDurataIO.Value = nudDurataIO.Maximum;
-            }
+            // Tests SelectedIndex, where the zone page tests the combo Value. A nonzero index
+            // keeps bit 7 in the duration.
+            if (cmbTappIO.SelectedIndex == 0)
+                ImpostaValoreNumerico(nudDurataIO, _ram.Zone[_IndiceLogico].durata & 0x7f); // 127;
+            else
+                ImpostaValoreNumerico(nudDurataIO, _ram.Zone[_IndiceLogico].durata);
 
             // OPZIONI DI USCITA
             for (count = 0; count < GrpOpzioniOutIO.Controls.Count; count++)
@@ -826,14 +776,7 @@
             // Bit 7 of `tempo_mono` picks the unit, and bits 0–6 give the monostable time.
             if (myLib.general.IsBitSet(_ram.Terminali[_IndiceLogico].tempo_mono, 7))
                 cmbUdmTempoMonoIO.SelectedIndex = 1;
-            try
-            {
-                nudMonostabileIO.Value = _ram.Terminali[_IndiceLogico].tempo_mono & 0x7f; //127;
-            }
-            catch
-            {
-                nudMonostabileIO.Value = nudMonostabileIO.Maximum;
-            }
+            ImpostaValoreNumerico(nudMonostabileIO, _ram.Terminali[_IndiceLogico].tempo_mono & 0x7f); //127;
             // Bits 0 and 1 of `VettoreAltreOpzioniUscite`, as on the output page.
             uceOUT_IO9.Checked = myLib.general.IsBitSet(_ram.VettoreAltreOpzioniUscite[_IndiceLogico], 0);
             chkInterbloccoIO.Checked = myLib.general.IsBitSet(_ram.VettoreAltreOpzioniUscite[_IndiceLogico], 1);
